When the App Group container path cannot be resolved, callers only ever get null. An empty group identifier, a non-macOS machine, Foundation classes missing from the process, a group with no container, an unreadable path and an exception in the native calls all look identical. Running on another platform is ordinary, while a missing container points at the app's signing or setup, and nobody can act on that difference today. Callers that want it should be able to learn which of these stopped the lookup. The existing single-argument call must keep compiling and returning exactly what it returns now.

ResolveContainerPath is a chain of small steps, and nearly every step has its own way out. It checks the identifier, checks the platform, asks for the default NSFileManager, builds an NSString, asks for the container URL, takes that URL's path and finally reads the UTF-8 pointer. Each of those exits returns the same bare null, and the catch clause does too. The method knows precisely where it stopped at the moment it returns, and then throws that knowledge away.

That matters because the exits do not mean the same thing. A null on Linux is the expected result, and a caller should quietly use some other directory. A null because NSFileManager returned no URL for the group probably means the entitlement or the identifier is wrong, which somebody has to fix. A null from the catch clause means the native calls themselves blew up. With one undifferentiated null, a caller can only treat all of them as harmless or all of them as alarming.

The single-argument signature cannot change its results, since code elsewhere probably tests for null and carries on. So I keep it as it is on the outside and put the body behind an overload that also has an out parameter for the reason. The old method becomes a one-line forward that discards the reason. There is then only one copy of the lookup, and the two entry points cannot drift apart.

I considered throwing a distinct exception per cause instead. That goes against how this class behaves, because it turns exceptions into null on purpose and its summary presents it as best effort. A result object holding path and reason would also work, but it adds a second type to carry one string and one value. An out parameter keeps the return type the same in both overloads, so moving a caller over means adding one argument.

The reasons go in an enum nested in the class, because they make sense only for this lookup. I want one value per thing a caller could do differently, not one per line of code. A missing file manager and a missing NSString therefore share FoundationUnavailable, since both say that the Foundation side gave nothing to work with. A nil path and a nil UTF-8 pointer share UnreadablePath for the same sort of reason. NoContainer stays on its own, as it is the one that speaks about the group itself.

I deliberately do not set the out parameter to a default at the top of the method. If it started as None, a future early return could forget to set it and report success next to a null path. Leaving it unassigned means the compiler rejects any return that has not given a reason. That costs one assignment per exit, which is a fair price for a rule that enforces itself.

Take the empty string as an input. At present the first check returns null and nothing more can be learned. With the new overload the return value is still null and the reason is MissingGroupId, on every platform, because that check runs before the platform check. An empty identifier on Linux therefore reports MissingGroupId and not UnsupportedPlatform. I keep that order, as the identifier is the mistake that the caller can correct.

Now take "group.example.notes". On Linux the present method returns null from the platform check; the new overload returns null with UnsupportedPlatform. On macOS, if the container call returns zero for that identifier, today's answer is again null, and the new one is null with NoContainer. If the chain completes and the UTF-8 pointer is non-zero, both give the same path string, and the new overload sets the reason to None.

The exception path needs some care with ordering. The success branch sets None and then calls Marshal.PtrToStringUTF8 inside the try block. Should that marshalling throw, the catch clause runs afterwards and overwrites the reason with NativeCallFailed before returning null. So None never accompanies a null that came out of the catch. The same value covers a missing library or entry point, because those surface as exceptions from the first native call.

NoContainer has a limit that I want to state honestly in its documentation. It reports that NSFileManager gave no URL, nothing more. As far as I know, macOS may hand back a URL of the expected form even for a group that was never set up, so a returned path does not prove that the directory can be used. Adding an existence check would alter what the current call returns, and that is outside this work. The remark on the enum value tells callers to check access to the directory themselves.

One existing comment stops being accurate. Above the file manager call it says that a zero result here or below means the runtime call failed. Once NoContainer is a separate outcome, that wording contradicts the code, because a zero container is an answer about the group and not a failed call. I reword it to say that a zero result ends the lookup and the step is recorded. The comment in the catch clause also gains a sentence about the reason, since null is no longer all that leaves there.

Source compatibility looks safe. Calls with one argument still bind to the one-parameter method, and a conversion to a delegate taking a string and returning a string picks it by its parameter list. A lookup by bare name through reflection could become ambiguous, and I think it unlikely that anyone does that with a static helper like this one. The out parameter is also mandatory in the new overload, so the two can never compete for the same call.

Tests should pin the portable cases first. An empty identifier must yield null with MissingGroupId everywhere, and a non-empty one off macOS must yield null with UnsupportedPlatform. For both inputs the single-argument call must agree with the overload's return value. On macOS a test can assert the invariant that the reason is None exactly when the path is non-null, which holds whatever the machine's signing state is. The Foundation and path failures are hard to provoke without faking the runtime, so I would leave those to reading the code.

@@ -12,6 +12,41 @@
 public static class AppleAppGroup
 {
     private const string Libobjc = "/usr/lib/libobjc.A.dylib";
+
+    /// <summary>
+    /// Why a lookup produced no path. Each value names the kind of step that stopped it, so a
+    /// caller can tell an ordinary condition from one that points at the app's signing or setup.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>The lookup succeeded and a path was returned.</summary>
+        None = 0,
+
+        /// <summary>The group identifier was null or empty, so nothing was looked up.</summary>
+        MissingGroupId,
+
+        /// <summary>The process is not running on macOS.</summary>
+        UnsupportedPlatform,
+
+        /// <summary>
+        /// The Foundation objects needed for the lookup (the default <c>NSFileManager</c> or the
+        /// <c>NSString</c> for the identifier) could not be obtained.
+        /// </summary>
+        FoundationUnavailable,
+
+        /// <summary>
+        /// <c>NSFileManager</c> returned no container URL for the group. The reverse is not a
+        /// guarantee: a returned path may still name a directory that cannot be used, so callers
+        /// should check access to it themselves.
+        /// </summary>
+        NoContainer,
+
+        /// <summary>A container URL was returned, but its path could not be read.</summary>
+        UnreadablePath,
+
+        /// <summary>A native call or the marshalling around it threw an exception.</summary>
+        NativeCallFailed,
+    }
 
     [DllImport(Libobjc, EntryPoint = "objc_getClass")]
     private static extern nint objc_getClass([MarshalAs(UnmanagedType.LPStr)] string name);
@@ -30,15 +65,32 @@
     /// <c>null</c> when it cannot be resolved (non-macOS platform, unregistered group, or a
     /// runtime failure inside the autorelease pool).
     /// </summary>
-    public static string? ResolveContainerPath(string groupId)
+    public static string? ResolveContainerPath(string groupId) =>
+        ResolveContainerPath(groupId, out _);
+
+    /// <summary>
+    /// Resolves the App-Group shared-container path for <paramref name="groupId"/> and reports
+    /// what stopped the lookup when there is no path to return.
+    /// </summary>
+    /// <param name="groupId">The App Group identifier to look up.</param>
+    /// <param name="failure">
+    /// <see cref="FailureReason.None"/> when a path is returned; otherwise the reason for the
+    /// <c>null</c> result.
+    /// </param>
+    /// <returns>The container path, or <c>null</c> when it cannot be resolved.</returns>
+    public static string? ResolveContainerPath(string groupId, out FailureReason failure)
     {
+        // The reason has no default on purpose: the compiler then rejects any return that does
+        // not state one.
         if (string.IsNullOrEmpty(groupId))
         {
+            failure = FailureReason.MissingGroupId;
             return null;
         }
 
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
+            failure = FailureReason.UnsupportedPlatform;
             return null;
         }
 
@@ -51,17 +103,19 @@
             // string has been copied out.
             pool = objc_msgSend(objc_msgSend(objc_getClass("NSAutoreleasePool"), Sel("alloc")), Sel("init"));
 
-            // A zero result here or below means the runtime call failed, and the method gives up
-            // with null instead of sending messages to a null receiver.
+            // A zero result here or below ends the lookup: the method records which step came back
+            // empty and gives up with null instead of sending messages to a null receiver.
             var fileManager = objc_msgSend(objc_getClass("NSFileManager"), Sel("defaultManager"));
             if (fileManager == IntPtr.Zero)
             {
+                failure = FailureReason.FoundationUnavailable;
                 return null;
             }
 
             var nsString = CreateNSString(groupId);
             if (nsString == IntPtr.Zero)
             {
+                failure = FailureReason.FoundationUnavailable;
                 return null;
             }
 
@@ -69,24 +123,34 @@
                 fileManager, Sel("containerURLForSecurityApplicationGroupIdentifier:"), nsString);
             if (container == IntPtr.Zero)
             {
+                failure = FailureReason.NoContainer;
                 return null;
             }
 
             var path = objc_msgSend(container, Sel("path"));
             if (path == IntPtr.Zero)
             {
+                failure = FailureReason.UnreadablePath;
                 return null;
             }
 
             // The UTF-8 pointer belongs to the autoreleased string, so it is copied into a managed
             // string here, before the finally block drains the pool.
             var utf8 = objc_msgSend(path, Sel("UTF8String"));
-            return utf8 == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(utf8);
+            if (utf8 == IntPtr.Zero)
+            {
+                failure = FailureReason.UnreadablePath;
+                return null;
+            }
+
+            failure = FailureReason.None;
+            return Marshal.PtrToStringUTF8(utf8);
         }
         catch
         {
             // Any exception from the native calls or marshalling is turned into null, as the type
-            // contract promises.
+            // contract promises. The reason set here replaces any that was set before the throw.
+            failure = FailureReason.NativeCallFailed;
             return null;
         }
         finally
